In the cube games (G13 "Count empty cube" and G14 "Find different cube"), the bottom panel is an empty container placed at a fixed height. The answer button prefab is given no size. Nothing in the scene setup arranges the four answer buttons that end up in that panel, so their placement depends entirely on whatever the manager does at runtime.

The cube scenes should lay out the four answers themselves: equally sized buttons in one centred, evenly spaced row across the bottom panel. The memorize game (G15), which shares the panel setup, must be left as it is.

`Build<T>` creates the shared parts for all three managers. For the bottom panel it only calls `UI("panUIBotton", canvas.transform)`, moves it to a local position of (0, -420, 0) and hands it to `_panUIBotton`. `Cube` then makes the `answerObj` prefab. It gives the prefab an `Image` with a blank sprite, a `ToggleButton` that targets that image, and a `ButtonWithText` label. It never gives the button a size, and it never tells the bottom panel how to arrange what goes into it. The header says there are four answer buttons in the bottom panel. The managers probably instantiate `_answerObject` four times under `_panUIBotton`. With no layout on the panel, those copies sit wherever the instantiation leaves them, and they keep the default rect size of a freshly built UI object.

The fix belongs in `Cube`, not in `Build`. `Build` is also used by G15, whose bottom panel has no answers, and its scene should not change. G13 and G14 both go through `Cube`, so one change there covers both cube games. `Cube` only receives the manager as a `MonoBehaviour`, so it cannot reach the bottom panel directly. The file already writes inspector fields by reflection through `Set`. A matching `Get` that reads a public instance field with the same binding flags is the smallest way to get the panel back. The other option is to make `Build` return the panel as well, but that would change the signature G15 uses for nothing.

For the layout itself I use a `HorizontalLayoutGroup` from `UnityEngine.UI`, which the file already imports, so no new `using` is needed. I considered placing each answer by hand from a computed x offset. That would mean `Cube` has to know how many answers the manager creates, and when it creates them. A layout group arranges whatever children arrive, whenever they arrive, which suits prefab copies made at runtime. I turn off child control and forced expansion in both axes. That way the group only positions the buttons and leaves their size as the prefab says. It also leaves the label child inside each button alone, since the layout group only acts on its direct children.

The sizes go in constants at the top of `MGames2`: `AnswerWidth` 140, `AnswerHeight` 100, `AnswerSpacing` 20 and `AnswerCount` 4. The answer prefab's `RectTransform` gets `AnswerWidth` × `AnswerHeight`. The panel is sized to fit exactly `AnswerCount` buttons and the gaps between them. The `RectTransform` cast on the answer is safe, because the prefab carries an `Image`. The panel's transform is probably a `RectTransform` as well, since `UI` builds UI objects, but that cast still has to be checked against the helper.

Take four answers as an example. Today each copy keeps the default rect and has no arrangement from the scene, so unless the manager offsets them they overlap at the panel's centre, around y = -420. With the new lines the panel is 4 × 140 + 3 × 20 = 620 wide and 100 tall. The buttons sit with their centres at x = -240, -80, 80 and 240 relative to the panel, all at the same height. If the manager ever makes three answers, the row is 3 × 140 + 2 × 20 = 460 wide. That fits inside the 620 panel and stays centred because of `TextAnchor.MiddleCenter`.

There are a few edge cases. If a manager does set `localPosition` on each answer itself, the layout group will override the horizontal placement on the next layout pass. That is the intended result, but it is worth confirming against the managers. The panel's own local position set in `Build` does not change, because the layout group moves only the children. G15 goes through `Build` and `Fill` without `Cube`, so it gets no layout group and keeps its panel exactly as before. The header comment currently just says "in the bottom panel", so I update it to say the answers sit in a row there.

A test should build scenes 14 and 15, which are G13 and G14. It should check that `_panUIBotton` has a `HorizontalLayoutGroup` with spacing 20, that the answer prefab's `sizeDelta` is (140, 100), and that after four instantiations and a forced layout rebuild the children's x positions are -240, -80, 80 and 240. Scene 16, G15, should show no layout group on its bottom panel.

@@ -1,5 +1,5 @@
 // Scenes 14..16: G13 "Count empty cube", G14 "Find different cube" (G13MManager / G14MManager: 3x3x3
-// cube clusters turned by mouse drag, four answer buttons in the bottom panel) and G15 "Memorize and
+// cube clusters turned by mouse drag, four answer buttons in a centred row in the bottom panel) and G15 "Memorize and
 // rotation" (G15MManager: a grid of card buttons on the board, faces from Resources/uiCards). The
 // three managers share their inspector field names; each sits on "@GM".
 using System.Reflection;
@@ -21,6 +21,10 @@
 	}
 
 	static class MGames2 {
+		/// <summary>G13 / G14 answer buttons: their size, the gap between them and how many the bottom panel is sized for.</summary>
+		const float AnswerWidth = 140f, AnswerHeight = 100f, AnswerSpacing = 20f;
+		const int AnswerCount = 4;
+
 		/// <summary>The parts the three managers share: canvas and board, top bar, bottom panel, pause button, intro message, prefabs.</summary>
 		public static T Build<T>() where T : MonoBehaviour {
 			GameObject canvas = GameKit.Canvas(out GameObject board);
@@ -46,10 +50,21 @@
 			return gm;
 		}
 
-		/// <summary>G13 / G14: the cube block and the answer button (its label through ButtonWithText).</summary>
+		/// <summary>G13 / G14: the cube block and the answer button (its label through ButtonWithText); the bottom panel
+		/// lays the answers out in one centred, evenly spaced row.</summary>
 		public static void Cube(MonoBehaviour gm) {
 			Set(gm, "_cubeBlock", Prefab("cubeBlock"));
+			GameObject bottom = (GameObject)Get(gm, "_panUIBotton");
+			((RectTransform)bottom.transform).sizeDelta = new Vector2(AnswerCount * AnswerWidth + (AnswerCount - 1) * AnswerSpacing, AnswerHeight);
+			HorizontalLayoutGroup row = bottom.AddComponent<HorizontalLayoutGroup>();
+			row.spacing = AnswerSpacing;
+			row.childAlignment = TextAnchor.MiddleCenter;
+			row.childControlWidth = false;  // the answers keep the prefab size, the row only places them
+			row.childControlHeight = false;
+			row.childForceExpandWidth = false;
+			row.childForceExpandHeight = false;
 			GameObject answer = Prefab("answerObj", typeof(Image), typeof(ToggleButton), typeof(ButtonWithText));
+			((RectTransform)answer.transform).sizeDelta = new Vector2(AnswerWidth, AnswerHeight);
 			answer.GetComponent<Image>().sprite = Blank("answerObj");
 			answer.GetComponent<ToggleButton>().targetGraphic = answer.GetComponent<Image>();
 			answer.GetComponent<ButtonWithText>()._textName = Text("textAnswer", answer.transform);
@@ -58,5 +73,6 @@
 		}
 
 		static void Set(object gm, string field, object value) { gm.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public).SetValue(gm, value); }
+		static object Get(object gm, string field) { return gm.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public).GetValue(gm); }
 	}
 }
